The hard-mode boss test sweeps the boss only once, and afterwards looks only at the fight count and the stamina. A sweep that paid no reborn stones would pass, and so would one that still worked with no fights left. Please cover sweeping properly: each sweep should cost a fight and 5 stamina and pay the boss's 2 stones, all the way down to (0/5). One more press after that should change nothing: no fights, stamina, stones or gold. The checks made today must all stay.

The present test wins the hard boss, opens its pop-up again, presses the sweep once and moves on to the second big stage. On the screen after that sweep it checks two labels: the remaining fights read (3/5) and the stamina reads 190 / 200. Both are costs. Nothing on that screen is checked for what the player gets in return, although the screen after the real fight is checked for exactly that, with the stones up by 2 and the gold up by the boss's gold.

That leaves two gaps. Suppose the stone label reads 10 before the fight. After the win the test demands 12. After the sweep the label could still read 12 and every present assertion would pass, because the swept screen is never asked for its stones. The second gap is the limit itself: the count is followed to 3 and no further, so a server stand-in that let a player sweep at (0/5), or pushed the count below zero, would go unnoticed.

The first gap is best closed where it sits. The swept screen already exists in the test, and the stones from before the fight are already held in a variable, so one more equality is enough: 2 for the win and 2 for the sweep, hence stones + 4. With the example above, the label must read 14, and a sweep that pays nothing now fails at 12. The comment over that block speaks only of the fight and the stamina, so it has to mention the drop too.

The second gap deserves its own test. I could append more sweeps to the existing one, but it finishes on the second big stage's pop-up, so it would have to go back to the first boss, and its name already promises three things. A separate test whose name states the limit says at once what broke when it fails. The price is that the boss has to be beaten a second time in another run, which I accept because it keeps the two scenarios independent.

To avoid writing the fight out twice, I let the commands up to the reopened pop-up become a method, WonFight, that both tests start from. Screens are fetched by number, so whoever uses it must know how many it has already taken; the comment on it says two, the pop-up before the fight and the fight itself. The existing test then goes on with its own screen command as before, so its numbers 3, 4 and 5 keep their meaning. The player with function 58 and one rebirth moves into HardModePlayer in the same way, with its explanation. The existing test still keeps the path in a variable, since it also reads that file for the boss's gold.

The new test presses the sweep five times with a screen after each. The win uses one of five fights, so four sweeps are allowed and the fifth press is the surplus one. Screens 3 to 6 belong to the allowed sweeps. After the first, the labels must read (3/5) and 190 / 200, with stones + 4; after the fourth, (0/5) and 175 / 200, with stones + 10. Checking every step rather than only the last shows which sweep goes wrong.

Screen 7 follows the surplus press, and there the labels must still read (0/5) and 175 / 200, with the stones still at + 10. I compare the gold with screen 6 instead of computing it from the boss's gold. The lines I have establish the gold for a won fight, not for a sweep, and I don't want to guess an amount. That nothing more is paid once the fights are gone holds whatever a sweep is worth.

How the game turns the surplus press away is something I leave open. It probably shows a message or some offer, but the test need not care which: it pins the four values a player would notice. It also keeps the check that the output contains no "Exception", which matters here because a refusal is a likely place for an unhandled case. Stamina stays well above the cost of 5 throughout, so it cannot be the reason for the refusal; only the empty fight count can.

Two things still have to be checked when this runs. The stone label has to refresh after a sweep while the pop-up stays open, as the fight and stamina labels do, and the pop-up has to accept repeated presses one second apart. I expect both, since the present test reads fresh labels one second after its single sweep, but if either fails it is worth understanding before the test is touched.

@@ -9,8 +9,17 @@
 {
 	const string Detail = "UIMain/theLevelSelectPanel/theBigLevelDetailPanel";
 
-	[Fact]
-	public void HardModeBossIsBeatenWithThreeStarsPaysItsDropsAndOpensTheNextBigStage()
+	// The player of player.json with the hard mode unlocked (function 58) and reborn once, as the
+	// hard-mode bosses of rank 1 ask (StageRankConfig's RebornTimesNeededBaseDMode).
+	static string HardModePlayer() => GameRun.PlayerFile(p =>
+		{
+			p["functions"].AsArray().Add(58);
+			p["reborns"] = 1;
+		});
+
+	// The commands that beat the first big stage's hard boss and open its pop-up again. They take
+	// two screens: the pop-up before the fight, and the fight.
+	static List<string> WonFight()
 	{
 		List<string> lines = new List<string>
 		{
@@ -30,6 +39,13 @@
 		lines.Add("wait 4");
 		lines.Add("click UIMain/theLevelSelectPanel/levelGridRoot/LevelItem2");
 		lines.Add("wait 1");
+		return lines;
+	}
+
+	[Fact]
+	public void HardModeBossIsBeatenWithThreeStarsPaysItsDropsAndOpensTheNextBigStage()
+	{
+		List<string> lines = WonFight();
 		lines.Add("screen");
 		lines.Add("click " + Detail + " OnPillageBtnClicked");
 		lines.Add("wait 1");
@@ -38,13 +54,7 @@
 		lines.Add("wait 1");
 		lines.Add("screen");
 
-		// The player of player.json with the hard mode unlocked (function 58) and reborn once, as the
-		// hard-mode bosses of rank 1 ask (StageRankConfig's RebornTimesNeededBaseDMode).
-		string file = GameRun.PlayerFile(p =>
-			{
-				p["functions"].AsArray().Add(58);
-				p["reborns"] = 1;
-			});
+		string file = HardModePlayer();
 		string output = GameRun.FromMainScreenAs(file, lines.ToArray());
 		JsonNode player = JsonNode.Parse(File.ReadAllText(file));
 
@@ -67,12 +77,38 @@
 		Assert.Equal(stones + 2, GameRun.Number(after, "UIMain/rebornStoneProgressBarLabel"));
 		Assert.Equal(gold + (double)player["bossGold"], GameRun.Number(after, "UIMain/coinLabel"));
 		Assert.Contains("UIMain/bossChallengeTimesLabel  \"195 / 200\"", after);
-		// The sweep: another fight and 5 more stamina.
+		// The sweep: another fight and 5 more stamina, for the drop once more.
 		string swept = GameRun.Screen(output, 4);
+		Assert.Equal(stones + 4, GameRun.Number(swept, "UIMain/rebornStoneProgressBarLabel"));
 		Assert.Contains(Detail + "/restChallengeTimesLabel  \"(3/5)\"", swept);
 		Assert.Contains("UIMain/bossChallengeTimesLabel  \"190 / 200\"", swept);
 		// The second big stage is open: its boss pop-up shows.
 		Assert.Contains(Detail + "/bossNameLabel  \"石像鬼\"", GameRun.Screen(output, 5));
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	[Fact]
+	public void HardModeBossIsNotSweptOnceItsFiveFightsAreUsed()
+	{
+		List<string> lines = WonFight();
+		// The four fights the win leaves, and one sweep too many.
+		for (int i = 0; i < 5; i++) lines.AddRange(new[] { "click " + Detail + " OnPillageBtnClicked", "wait 1", "screen" });
+		string output = GameRun.FromMainScreenAs(HardModePlayer(), lines.ToArray());
+
+		double stones = GameRun.Number(GameRun.Screen(output, 1), "UIMain/rebornStoneProgressBarLabel");
+		for (int sweep = 1; sweep <= 4; sweep++)
+		{
+			string swept = GameRun.Screen(output, 2 + sweep);
+			Assert.Contains(Detail + "/restChallengeTimesLabel  \"(" + (4 - sweep) + "/5)\"", swept);
+			Assert.Contains("UIMain/bossChallengeTimesLabel  \"" + (195 - 5 * sweep) + " / 200\"", swept);
+			Assert.Equal(stones + 2 + 2 * sweep, GameRun.Number(swept, "UIMain/rebornStoneProgressBarLabel"));
+		}
+		// The sweep too many takes nothing and pays nothing.
+		string refused = GameRun.Screen(output, 7);
+		Assert.Contains(Detail + "/restChallengeTimesLabel  \"(0/5)\"", refused);
+		Assert.Contains("UIMain/bossChallengeTimesLabel  \"175 / 200\"", refused);
+		Assert.Equal(stones + 10, GameRun.Number(refused, "UIMain/rebornStoneProgressBarLabel"));
+		Assert.Equal(GameRun.Number(GameRun.Screen(output, 6), "UIMain/coinLabel"), GameRun.Number(refused, "UIMain/coinLabel"));
+		Assert.DoesNotContain("Exception", output);
+	}
 }
